Whenever a notice pops up, the test driver presses its key straight away and keeps only the last notice's text. So a test cannot look at a notice while it is still open. It also cannot tell whether one notice came or several, and an earlier notice is lost once a later one arrives. When entering the game fails, the failure gives no hint of what the game said.

The driver should remember every notice since the game started, in order. It should offer a way to leave a notice open, then close it on demand. A failed entry should report the notices seen.

Today `RunUntil` does two things whenever `Logo.Instance.Notice` is active. It writes "title: content" into the static `Notice`, and it presses `KeyCode.Return` before running the frame. Each notice therefore overwrites the one before. Worse, the notice is closed within the same iteration that sees it. A test that wants to check what the open notice looks like, or that a second notice follows the first, has nothing to work with. It only gets the text of whichever notice came last before it asked.

The need follows from the driver's own job. It runs the game through real frames so tests can watch what a player would see. Notices are among the few things the driver handles on its own without the test asking. Because of that, it is the only place that can keep a record of them.

The first part is a list of notices, kept in the order they came. `Notice` stays exactly as it is, still cleared in `SignIn` and still holding the latest text, so tests that read it see no change. The list is cleared in `Start`, which already resets the game's tables, the arena's data and the main menu "as a new player process would". A new process has seen no notices, so clearing the list there fits. I update `Start`'s comment to say so.

The second part is counting each notice once. `RunUntil` meets a notice on every iteration for as long as the notice stays active. If the key does not close it within one frame, the same notice is seen again on the next iteration. Appending on every sighting would give duplicates. I keep a static flag recording whether a notice was open at the last check.

A notice is appended when the flag was false, or when the text differs from the last `Notice`. The text check covers one notice being replaced by another within a single frame, with no closed frame in between. Two identical notices that follow each other with no closed frame between them are merged into one. I accept that, because nothing in the game can be told apart at that point anyway. The flag is reset in `Start` together with the list.

The third part is the option to leave a notice open. It is a public static bool, false by default. `RunUntil` presses Return only when the bool is false. With the default, the behaviour for every existing test is unchanged: the same key press at the same moment, and the same `Notice` text.

The option must not leak into the next test, since all of this is static and the tests share a process. So `Start` sets it back to false. A test that wants a notice kept open sets the option after it has signed in, which is when notices from gameplay appear. Notices that come during sign-in still get their key, as `SignIn`'s wait for `LoginPanel` probably needs.

With a notice held open, a test also needs to close it. I add a helper that presses Return, runs one frame, and then runs frames until the notice is gone or the given seconds pass. It returns whether the notice went away and clears the flag once it has. If no notice is open, it returns true at once.

I also add a helper that waits for the next notice. It records the list's count, runs until the list is longer, and returns the new entry, or null on time-out. This works because `RunUntil` checks `done` at the top of each iteration. A notice recorded during one iteration is therefore seen by the next check, before the time limit can cut it off. The check for "a notice is shown" moves into one small public helper. `RunUntil` and the close helper both use it, and tests can use it to assert that a notice is still up.

I considered pointing the field `Notice` at a list, or turning it into a property that returns the last entry. Some tests may well assign to `Notice` or compare it to null after `SignIn`. Changing its type or meaning risks breaking them for no gain. A separate list next to it is the cautious choice.

I also considered reading notices straight from `Logo.Instance` in the tests, without going through `RunUntil`. That cannot work while `RunUntil` closes them in the same iteration it sees them. The record has to be taken where the key is pressed.

As an example, take a login where the game shows a notice "Update: New version", which gets Return, then later a gameplay notice "Tip: Press to move". Under the present lines, `Notice` ends as "Tip: Press to move" and the first notice is gone. Under the new lines, `Notice` is the same, and the list holds both entries in that order.

As a second example, suppose a test sets the option and then presses somewhere that raises a notice. Today the notice would be closed before the test's next line runs. With the option set, the wait helper returns its text, the notice helper reports true, and the close helper's result shows whether Return dismissed it.

Lastly, `Play` asserts `EnterGame(s)` with a bare `Assert.True`, so a failed entry says only that false was not true. Passing a message made from the recorded notices gives the reason when the game refused with a notice. C# evaluates arguments left to right, so the message is built after `EnterGame` has run and has filled the list. `string.Join` over an empty list gives an empty tail, which is harmless.

The import of `System.Collections.Generic` is added for the list. If the project already brings it in globally, the duplicate is only a hidden diagnostic. A test should pin down three things. Two distinct notices in a row are both recorded in order. With the option set, a notice stays open until the close helper runs, and that helper then returns true. After a fresh `Start`, the list is empty and the option is off again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -11,14 +12,26 @@
 {
 	public static string Notice;
 
+	// Every notice seen since the start, as "title: content", in the order they came.
+	public static readonly List<string> Notices = new List<string>();
+
+	// Leaves a notice that waits for a key open instead of pressing it, so a test can look at it; CloseNotice shuts it.
+	public static bool KeepNotice;
+
+	// Whether a notice was open at the last look, so one notice showing over several frames is counted once.
+	static bool noticeOpen;
+
 	// Starts the game as a new player process would, though the tests start it more than once in one process:
 	// the engine, the game's tables, message queues and download queue empty, the arena's data cleared, the main menu
-	// folded.
+	// folded, no notice seen yet and notices closed by their key again.
 	public static void Start(string login, string assets, string data = null)
 	{
 		Engine.Reset();
 		ArenaPanel.ClearData();
 		MainMenuPanel.openState = 0;
+		Notices.Clear();
+		noticeOpen = false;
+		KeepNotice = false;
 		foreach (Type t in new[] { typeof(XmlData), typeof(GControl), typeof(UIManager), typeof(DownloadManager) })
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 				if (f.GetValue(null) is IDictionary d) d.Clear();
@@ -46,7 +59,7 @@
 		using Servers s = Servers(scenario);
 		try
 		{
-			Assert.True(EnterGame(s));
+			Assert.True(EnterGame(s), "entering the game failed; notices: " + string.Join(" | ", Notices));
 			job(s);
 		}
 		finally
@@ -64,19 +77,45 @@
 		Player.Frame(false);
 	}
 
-	// Runs frames in real time until done or the time is up; a notice that waits for a key is kept and gets one.
+	// Runs frames in real time until done or the time is up; a notice that waits for a key is kept and, unless
+	// KeepNotice is set, gets one.
 	public static bool RunUntil(Func<bool> done, double seconds)
 	{
 		for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(1))
 		{
 			if (clock.Elapsed.TotalSeconds > seconds) return false;
-			if (Logo.Instance != null && Logo.Instance.Notice.activeSelf)
+			bool open = NoticeShown();
+			if (open)
 			{
-				Notice = Logo.Instance.Title.text + ": " + Logo.Instance.Content.text;
-				Input.PressKey(KeyCode.Return);
+				string text = Logo.Instance.Title.text + ": " + Logo.Instance.Content.text;
+				if (!noticeOpen || text != Notice) Notices.Add(text);
+				Notice = text;
+				if (!KeepNotice) Input.PressKey(KeyCode.Return);
 			}
+			noticeOpen = open;
 			Player.Frame(false);
 		}
+		return true;
+	}
+
+	// Whether a notice that waits for a key shows now.
+	public static bool NoticeShown() { return Logo.Instance != null && Logo.Instance.Notice.activeSelf; }
+
+	// The next notice to come within the seconds, as "title: content", or null if none comes.
+	public static string NextNotice(double seconds)
+	{
+		int seen = Notices.Count;
+		return RunUntil(() => Notices.Count > seen, seconds) ? Notices[seen] : null;
+	}
+
+	// Presses the key of an open notice and runs frames until it is gone; false if it still shows after the seconds.
+	public static bool CloseNotice(double seconds = 5)
+	{
+		if (!NoticeShown()) return true;
+		Input.PressKey(KeyCode.Return);
+		Player.Frame(false);
+		if (!RunUntil(() => !NoticeShown(), seconds)) return false;
+		noticeOpen = false;
 		return true;
 	}
 
